When the per-user settings file object cannot be created at startup, MachineSettings goes silent for the rest of the process. Values callers set are discarded, reads return null straight afterwards, change subscriptions vanish, and saving does nothing even if the cause was temporary.

In that state, settings should still work in memory for the session, including removals, XML values and change subscriptions. Each load or save should try the file again. Once it is available, stored settings must be kept, the session's changes applied over them, and subscriptions made live. Errors reading the stored settings at that point should reach the caller.

The whole class hangs on one static field, _settingsFile. The static constructor makes a single attempt to fill it, and the catch block around that attempt is empty. The comment there says what follows: the field stays null for the life of the process, because a static constructor runs only once. Every cause is therefore treated as permanent, although a folder or disk problem may well have passed by the time the user saves.

The consequences are worse than not persisting. Set, Remove and SetXml run only when the field is non-null, so they drop their arguments without a sign. Get and GetXml return null. A program that stores a value and reads it back a moment later loses it within one session, and the comment on the getters admits that this looks the same as a missing key. The event accessors drop handlers in the same way.

Take a failed start followed by Set("Zoom", 150). Under the present lines nothing is stored, Get("Zoom") returns null, and Save does nothing. What I want is for Get("Zoom") to return 150 at once, and for the next Save to have a real chance of getting that 150 into the file.

So two things are needed: somewhere to hold what callers do while there is no file object, and a second attempt at creating one. Holding alone would keep the session usable but never persist anything. Retrying alone would still lose everything done before the retry succeeds, subscriptions included. They belong together, since the held changes are exactly what has to be handed over once creation works.

I considered retrying inside every member. That would turn each Get into a possible failed file-system attempt with an exception behind it, and it would make the object appear at unpredictable moments. Load and Save are the two calls where a caller already expects the disk to be involved, so only they retry. The creation code moves out of the constructor into CreateSettingsFile, which returns null on any exception, and the constructor and Load share it. The path and the file name are built as they are now.

The held changes go into a Hashtable keyed by setting name, with one entry per key, so the last write wins. Removal needs care: simply deleting the entry would forget that the user removed something, and the stored value would come back after the hand-over. A null entry therefore stands for a removed key. With "Theme" present in the stored file, Remove("Theme") does nothing today in this state; with the new lines it is recorded, Get("Theme") returns null, and Remove is called on the file object when one arrives.

Set and SetXml are separate calls on the file object, so each held value has to remember which one it came from. Guessing from the runtime type would send an XmlElement passed to Set through the wrong method. A small private class carries the value and an IsXml flag. Get answers only for values held through Set, and GetXml only for those held through SetXml. How the file object treats a key written one way and read the other is something I don't rely on; null is the cautious answer here, and it is what callers get in this state already.

The order of the hand-over matters most. Save must not write a freshly created file object directly, because that object has probably read nothing yet and could overwrite the stored settings with just the session's few keys. So when the field is null, Save goes through Load first. Load creates the object, attaches the held handlers, reads the stored settings and only then applies the held changes on top. The session's changes win over the stored values because they are newer and never had a chance to be saved.

If reading the stored settings throws at that point, I put the field back to null and rethrow. Leaving the half-initialised object in place would let the next Save write over data that was never read. The held changes and handlers survive, so a later attempt can still succeed. The exception does reach the caller, which is new for this state, since Load and Save do nothing in it today; hiding it would bring back the silence I am trying to remove. When the object exists from the start, Load and Save still forward to it as they do now.

Handlers are kept in a private delegate field that the add and remove accessors use while there is no file object. They are attached before the stored settings are read, matching a program that subscribes first and loads afterwards. I don't raise SettingChanged for changes that are merely held: the file object is what raises that event, and its argument type is not something this class builds anywhere in these lines. Subscribers will probably hear about those changes during the hand-over, when Set, SetXml and Remove run on the real object.

Some limits stay. If creation fails every time, the session works from memory and nothing is persisted, which is still better than today. Hashtable has no defined order, so held keys are applied in arbitrary order; with one entry per key the final values don't depend on it. A null key now throws ArgumentNullException from the table where it used to be ignored, but a null setting name is a caller's mistake. If the file object rejects one held value while they are being applied, the exception surfaces and the values after it are not applied.

The comments must follow. The header says that on null, reads return null, writes, loads and saves do nothing, and handlers are dropped; all of that stops being true, while cleanup still does nothing without a file object. The constructor's summary about the life of the process goes as well, and so does the getters' remark about null.

A test needs a way to make creation fail and then succeed, for instance by making the data folder unavailable for a while. It should pin down that a held 150 reads back, that saving after recovery keeps an unrelated stored key alongside it, that a held removal deletes the stored key, and that a handler added early hears a change made later. One more case should cover unreadable stored settings: the exception comes out, and the held values are still there afterwards.

@@ -1,12 +1,13 @@
 /*
  * Exposes one per-user XML settings file through static members, placed in the local application
  * data folder and named after the entry assembly plus "_Local.xml". The static constructor creates
- * that file object and swallows any exception, leaving the shared field null. Every member
- * therefore checks that field first: on null, reads return null and writes, loads, saves and
- * cleanup do nothing. The SettingChanged event passes each subscription straight to the file
- * object, so handlers added while it is null are dropped.
+ * that file object and swallows any exception, leaving the shared field null. While it is null,
+ * writes and SettingChanged subscriptions are held in memory and reads return the held values.
+ * Load and Save try again to create the file object and then hand over to it what was held.
+ * Cleanup does nothing without a file object.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -19,6 +20,22 @@
 		#region Private member variables
 		private const string FILENAME = "settings.xml";
 
+		// Held while _settingsFile is null. A null entry in _pendingChanges is a removed key.
+		private static Hashtable _pendingChanges = new Hashtable();
+		private static SettingChangedEventHandler _pendingHandlers = null;
+
+		private class PendingChange
+		{
+			public readonly object Value;
+			public readonly bool IsXml;
+
+			public PendingChange(object value, bool isXml)
+			{
+				Value = value;
+				IsXml = isXml;
+			}
+		}
+
 	 	private static XmlSettingsFile _settingsFile = null;
 		#endregion
 
@@ -31,6 +48,10 @@
 				{
 					_settingsFile. SettingChanged += value;
 				}
+				else
+				{
+					_pendingHandlers += value;
+				}
 			}
 			remove
 			{
@@ -38,16 +59,24 @@
 				{
 					_settingsFile.SettingChanged -= value;
 				}
+				else
+				{
+					_pendingHandlers -= value;
+				}
 			}
 		}
 		#endregion
 
 		#region Class constructor
+		static MachineSettings()
+		{
+			_settingsFile = CreateSettingsFile();
+		}
+
 		/// <summary>
-		/// Any exception here leaves _settingsFile null for the life of the process, because a
-		/// static constructor runs only once.
+		/// Returns null on any exception. Load and Save try again while there is no file object.
 		/// </summary>
-		static MachineSettings()
+		private static XmlSettingsFile CreateSettingsFile()
 		{
 			try
 			{
@@ -55,11 +84,12 @@
 				// For an entry assembly named "Editor" the file name becomes "Editor_Local.xml".
 				string filename = entryAssembly.GetName().Name + "_Local.xml";
 				
-				_settingsFile = new XmlSettingsFile(Path.Combine(
+				return new XmlSettingsFile(Path.Combine(
 					Application.LocalUserAppDataPath, filename));
 			}
 			catch (Exception)
 			{
+				return null;
 			}
 		}
 		#endregion
@@ -80,46 +110,91 @@
 
 		#region Get/Set/Remove
 		/// <summary>
-		/// Get and GetXml return null when there is no settings file object, so callers cannot tell
-		/// that case from a missing key.
+		/// Without a settings file object, Get returns only what Set has held in memory and GetXml
+		/// only what SetXml has held; anything else is null.
 		/// </summary>
 		public static object Get(string key)
 		{
-			if (_settingsFile == null) return null;
+			if (_settingsFile == null) return GetPending(key, false);
 			return _settingsFile.Get(key);
 		}	
 		
 		public static void Set(string key, object data)
 		{
 			if (_settingsFile != null) _settingsFile.Set(key, data);
+			else _pendingChanges[key] = new PendingChange(data, false);
 		}	
 
 		public static void Remove(string key)
 		{
 			if (_settingsFile != null) _settingsFile.Remove(key);
+			else _pendingChanges[key] = null;
 		}	
 		
 		public static XmlElement GetXml(string key)
 		{
-			if (_settingsFile == null) return null;
+			if (_settingsFile == null) return (XmlElement)GetPending(key, true);
 			return _settingsFile.GetXml(key);
 		}	
 
 		public static void SetXml(string key, XmlElement xml)
 		{
 			if (_settingsFile != null) _settingsFile.SetXml(key, xml);
+			else _pendingChanges[key] = new PendingChange(xml, true);
+		}
+
+		private static object GetPending(string key, bool isXml)
+		{
+			PendingChange change = (PendingChange)_pendingChanges[key];
+			if (change == null || change.IsXml != isXml) return null;
+			return change.Value;
 		}	
 		#endregion
 		
 		#region Load/Save
 		public static void Load()
 		{
-			if (_settingsFile != null) _settingsFile.Load();
+			if (_settingsFile != null)
+			{
+				_settingsFile.Load();
+				return;
+			}
+
+			_settingsFile = CreateSettingsFile();
+			if (_settingsFile == null) return;
+			try
+			{
+				if (_pendingHandlers != null) _settingsFile.SettingChanged += _pendingHandlers;
+				_settingsFile.Load();
+			}
+			catch (Exception)
+			{
+				// A later Save must not write over stored settings that were never read.
+				_settingsFile = null;
+				throw;
+			}
+			_pendingHandlers = null;
+			ApplyPendingChanges();
 		}
 		
 		public static void Save()
 		{
+			// Load reads the stored settings before the held changes go on top of them.
+			if (_settingsFile == null) Load();
 			if (_settingsFile != null) _settingsFile.Save();
+		}
+
+		private static void ApplyPendingChanges()
+		{
+			foreach (DictionaryEntry entry in _pendingChanges)
+			{
+				string key = (string)entry.Key;
+				PendingChange change = (PendingChange)entry.Value;
+				if (change == null) _settingsFile.Remove(key);
+				else if (change.IsXml) _settingsFile.SetXml(key, (XmlElement)change.Value);
+				else _settingsFile.Set(key, change.Value);
+			}
+			_pendingChanges.Clear();
 		}
 		#endregion
 
